The test browser's Post rebuilds a form from its inputs and selects only, so any multiline text box (a textarea) on a page is silently dropped from every postback, as if the user had cleared it. Tests also have no way to read what a textarea shows. Postbacks should carry textarea text the way a real browser does, and tests should be able to read that text.

Post walks the current Html twice. Once for `<input>` tags, skipping unnamed, disabled, button and unchecked checkbox inputs. Once for `<select>` elements, adding their selected options. After that the caller's fields override what was collected. A `<textarea>` matches neither pattern, so its name never reaches the form at all. On a WebForms page a TextBox in multiline mode renders as a textarea. Any Click or Change on such a page therefore posts that box as missing, and the server probably treats it as empty. A test that checks a round trip of remarks or notes would see the value vanish for a reason that has nothing to do with the site.

The fix belongs next to the select loop in Post: a third pass over `<textarea ...>...</textarea>`. It reads the name with the existing Attr helper on the opening tag's attributes and skips the element when that tag is disabled, mirroring the other two passes. I could widen the input regex instead, but a textarea carries its value as content, not as an attribute, so a separate match is clearer. The textarea is added before the caller's fields are applied, so a test that passes the name explicitly still replaces it, and passing null still removes it.

Browsers drop a single line break directly after the opening tag, and ASP.NET writes exactly such a line break before the text of a multiline TextBox. The value therefore has to lose one leading "\r\n" or "\n". This must happen on the raw markup, before HtmlDecode, because an encoded `&#10;` at the start is real content that a browser keeps. The same logic is needed for reading, so I put it in a small static helper. Beside Options I add a public TextArea(name) that returns that text, or null when the page has no such textarea. That matches how Attr signals absence. The summary on Post has to mention textareas, or it understates what is posted.

Take `<textarea name="txtRemarks" rows="2" cols="20" id="txtRemarks">\r\nCalled back &amp; closed</textarea>`. Today Post sends no txtRemarks pair at all. After the change it sends txtRemarks = "Called back & closed", and TextArea("txtRemarks") returns the same string. An empty box, `<textarea name="x">\r\n</textarea>`, now posts x = "", which is what a browser sends, instead of omitting x. The match is lazy and Singleline, so multi-line content and several textareas on one page each come out separately.

A test should post a page that holds a pre-filled multiline box without touching it, and check that the stored row keeps the text. It should also check that a value starting with an encoded newline survives with that newline intact.

@@ -34,7 +34,7 @@
         return Html = await response.Content.ReadAsStringAsync();
     }
 
-    /// <summary>Posts the current page's form back: its inputs and selected options, changed by the given fields.</summary>
+    /// <summary>Posts the current page's form back: its inputs, selected options and textareas, changed by the given fields.</summary>
     public async Task<string> Post(params (string name, string value)[] fields)
     {
         var form = new List<KeyValuePair<string, string>>();
@@ -53,6 +53,14 @@
             if (!m.Value.Substring(0, m.Value.IndexOf('>')).Contains("disabled"))
             foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected"))
                 form.Add(new(m.Groups[1].Value, WebUtility.HtmlDecode(o.Groups[1].Value + o.Groups[2].Value)));
+        // Adds the text of each enabled textarea, such as a multiline TextBox, as a browser posts
+        // it.
+        foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name == null || m.Groups[1].Value.Contains("disabled")) continue;
+            form.Add(new(name, TextOf(m.Groups[2].Value)));
+        }
         foreach (var (name, value) in fields)
         {
             // A given name replaces all existing values, while .x and .y coordinates are only
@@ -106,6 +114,22 @@
         // without a value attribute yields a null value.
         return Regex.Matches(select, "<option([^>]*)>([^<]*)</option>").Where(o => !selectedOnly || o.Groups[1].Value.Contains("selected"))
             .Select(o => (WebUtility.HtmlDecode(Attr(o.Groups[1].Value, "value")), WebUtility.HtmlDecode(o.Groups[2].Value))).ToList();
+    }
+
+    /// <summary>The text of a textarea as a browser would post it, or null when the page has none.</summary>
+    public string TextArea(string name)
+    {
+        var m = Regex.Match(Html, "<textarea[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+        return m.Success ? TextOf(m.Groups[1].Value) : null;
+    }
+
+    static string TextOf(string content)
+    {
+        // A browser drops one line break right after the opening tag, which ASP.NET writes before
+        // the text; it is stripped before decoding so that an encoded newline stays.
+        if (content.StartsWith("\r\n")) content = content.Substring(2);
+        else if (content.StartsWith("\n")) content = content.Substring(1);
+        return WebUtility.HtmlDecode(content);
     }
 }
 
